The sonar scope marks targets with fish icons, but it never says how deep a fish is. Each fish already carries its depth, so reading it means estimating against the range scale. Users want an option to print the depth next to each fish icon, drawn in the same translucent trace-text colour as the other overlays. The number format should be adjustable, for example to add a unit.

The labels should also appear on the paused view. They should be off by default, so existing displays and fish alarms behave exactly as they do now.

The fish overlay is drawn by DrawFish. For every fish in myFishVisible it works out a vertical position from f.Depth. In normal view that is depth over _userRange times Height. In zoom view it is depth minus _offsetZoom over _rangeZoom, and only if the fish lies inside the zoom window. If that position ends up non-zero, DrawFish moves it up by half the icon height and blits f.Icon at f.LocationX. That is the whole overlay. The depth decides where the icon goes but is never shown, so the only way to read it is to compare the icon's height against the range. In zoom view that scale changes with the zoom offset.

DrawFish is called from two places. UpdateScope calls it after the ping has been scrolled into the pre-visible buffer, and UpdateScopePaused calls it after copying the Yin buffer back. Both calls are guarded by _showFishIcons. If the label is drawn inside DrawFish, it follows the icons into both the live and the paused view with no change to either caller. It also follows the same on/off switch, which is sensible: a depth with no icon beside it would just be a number floating on the trace.

I want the option to be a plain public bool, ShowFishDepth, next to ShowFishIcons and backed by a _showFishDepth field. It defaults to false. A caller that only sets ShowFishIcons today, as the example program and the tests do, gets exactly the same pixels as now. The fish alarm is raised in AddFish, which I leave alone, so alarm counts do not change either.

The number needs a format. f.Depth is compared with ints and divided by a double. It is only ever used as a number, so I pass it boxed to string.Format and let the format string decide how it looks. I add a FishDepthFormat property whose default is a private constant, "{0:0.0}". A fish at depth 12 reads "12.0" and one at 7.25 reads "7.3". The custom "0.0" pattern works whether Depth is an integer or a floating type.

A caller who wants a unit can set "{0:0.0} m", or "{0}" for the raw value. I chose a format string over a decimals count because it covers units and precision in one setting, and string.Format is already the idiom this file uses for resource names.

The format is used on every frame, so a bad one must not fail there. Inside DrawFish a FormatException would land in the catch of UpdateScope and raise OnExceptionMessage once per ping. In UpdateScopePaused there is no catch at all. So the setter checks the format once. A null or empty value falls back to the default constant, because string.Format would throw on a null format. Any other value is formatted against 0.0 once. A format like "{1}" then throws a FormatException to the caller at the moment it is set, and the stored format is left unchanged. That is the only new way to get an exception, and it only happens through the new property.

The text itself follows AnnunciatePaused, which is the existing overlay text code. It uses DEPTH_FONT in bold and a SolidBrush of _sounderPalette.TraceText at TRANSLUCENCE_DEPTH alpha, so the labels blend with the depth value and the paused message. AnnunciatePaused shrinks its font until the text fits the window; a fish label does not need that. I use a fixed small size, FISH_DEPTH_FONT_SIZE at 8, because the label has to sit beside an icon, not across the scope.

Font and brush are GDI objects. Creating them for every fish on every ping would be wasteful, so DrawFish creates them once before the loop, only when _showFishDepth is set, and disposes them after the loop. It tests depthFont against null to decide both whether to draw and whether to dispose. The file disposes explicitly and without try/finally elsewhere, and I keep that style.

The placement goes in a private helper, DrawFishDepth, given the font, brush, fish, and the icon's drawn top-left corner. DrawFish has already subtracted half the icon height by the time it draws, so the helper works from the real icon rectangle. It centres the measured text horizontally over the icon and puts it just above. When that would give a negative y, meaning the fish is near the top of the scope, it puts the text directly under the icon instead. For example, an icon whose top is at y 3 with a label taller than 3 pixels gets its label at 3 plus the icon height.

Horizontal clamping only matters on the right edge. AddFish places a new fish at Width minus 0.96 of the icon width. For a 20 pixel icon that is Width − 19. A 30 pixel wide label centred on that icon would start at Width − 19 + 10 − 15 = Width − 24 and end at Width + 6, so its last digits would be cut off on the ping where the fish appears. The helper pulls such a label back to Width minus its width, here Width − 30. After a few scroll steps the centred position fits and the label moves with the icon again. On the left I do not clamp. ShiftFishLeft keeps a fish until it has scrolled fully past the left edge, and pinning the label at x 0 there would leave a stray number behind a disappearing icon. Letting it scroll off with the icon matches the trace.

Some cases are already handled by where the call sits. The label is drawn inside the existing "yCoordinate != 0" block, so every fish that gets no icon also gets no label. That covers fish outside the zoom window, fish deeper than _userRange, and a fish computed at row zero. When icons have failed to load, AddFish never manages to add a fish, so there is nothing to label. The helper reads prFish.Icon for sizes, and that is always set for any fish that reached myFishVisible. Resizing moves f.LocationX through AdjustFishX, and the label is recomputed from that every frame, so it needs nothing extra. Changing the colour palette is picked up on the next frame because the brush is rebuilt per call.

I considered passing the Graphics into DrawFish so the label could go to any context. But DrawFish always draws to myGrxGdiPreVisible, and both callers already end up drawing on that buffer, so the helper uses it too. That keeps the signature of DrawFish as it is. The summary comment on DrawFish changes to say it can also draw depths.

A test should pin down several things. With ShowFishIcons on and ShowFishDepth left at its default, the pre-visible buffer after an UpdateScope with one fish is identical to today's, and the alarm list still gets one entry per added fish at or above FishFilter. With ShowFishDepth on, pixels in the trace-text colour appear just above the icon row of a mid-depth fish. For a fish near depth zero they appear below it instead. In zoom view with OffsetZoom 300 and RangeZoom 400, a fish at depth 200 gets neither icon nor label. Setting FishDepthFormat to null restores "{0:0.0}", and setting it to "{1}" throws FormatException and keeps the previous format. The paused view shows the labels as well, since UpdateScopePaused goes through DrawFish.

@@ -102,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Show the depth of each fish next to its icon (only when fish icons are shown)
+        /// </summary>
+        public bool ShowFishDepth
+        {
+            get
+            {
+                return _showFishDepth;
+            }
+            set
+            {
+                _showFishDepth = value;
+            }
+        }
+
         public int FishFilter
         {
             get
@@ -111,6 +126,31 @@
             set
             {
                 _fishFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Composite format used for the fish depth text, the depth is argument {0}.
+        /// Null or empty restores the default format.
+        /// </summary>
+        public string FishDepthFormat
+        {
+            get
+            {
+                return _fishDepthFormat;
+            }
+            set
+            {
+                if( value == null || value.Length == 0 )
+                {
+                    _fishDepthFormat = FISH_DEPTH_FORMAT_DEFAULT;
+                    return;
+                }
+
+                // reject formats that cannot take the depth value here,
+                // rather than failing on every ping
+                string.Format( value, 0.0 );
+                _fishDepthFormat = value;
             }
         }
 
@@ -140,6 +180,8 @@
 
         private const int FISH_SIZE_MAX = 2;
         public const int FISH_ARRAY_SIZE = 10;
+        private const int FISH_DEPTH_FONT_SIZE = 8;
+        private const string FISH_DEPTH_FORMAT_DEFAULT = "{0:0.0}";
 
         // used for drawing the pings in different colours
         // based on user-selectable palette
@@ -155,6 +197,8 @@
         private int _rangeZoom;
         protected bool _showFishIcons = false;
         protected int _fishFilter;
+        protected bool _showFishDepth = false;
+        private string _fishDepthFormat = FISH_DEPTH_FORMAT_DEFAULT;
         private int _zoomBottomY;
         private int _zoomTopY;
 
@@ -632,7 +676,7 @@
         }
 
         /// <summary>
-        /// Draw the fish icons
+        /// Draw the fish icons, and the depth of each fish when enabled
         /// </summary>
         private void DrawFish()
         {
@@ -640,6 +684,15 @@
 
             int locX;
             double dep;
+
+            Font depthFont = null;
+            Brush depthBrush = null;
+
+            if ( _showFishDepth )
+            {
+                depthFont = new Font( DEPTH_FONT, FISH_DEPTH_FONT_SIZE, FontStyle.Bold );
+                depthBrush = new SolidBrush( Color.FromArgb( TRANSLUCENCE_DEPTH, _sounderPalette.TraceText ) );
+            }
 
             foreach ( BottomScope.FishSonar f in myFishVisible )
             {
@@ -671,8 +724,48 @@
                 {
                     yCoordinate -= f.Icon.Height / 2;
                     myGrxGdiPreVisible.DrawImageUnscaled( f.Icon, locX, yCoordinate );
-                }
-            }
+
+                    if ( depthFont != null )
+                        DrawFishDepth( depthFont, depthBrush, f, locX, yCoordinate );
+                }
+            }
+
+            if ( depthFont != null )
+            {
+                depthFont.Dispose();
+                depthBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draw the depth of a fish above its icon, or below it when there is
+        /// no room above. New fish on the right edge keep their text inside the scope.
+        /// </summary>
+        /// <param name="prFont">Font for the depth text</param>
+        /// <param name="prBrush">Brush for the depth text</param>
+        /// <param name="prFish">Fish whose depth is shown</param>
+        /// <param name="prIconX">Left of the drawn icon</param>
+        /// <param name="prIconY">Top of the drawn icon</param>
+        private void DrawFishDepth( Font prFont, Brush prBrush, BottomScope.FishSonar prFish,
+                                    int prIconX, int prIconY )
+        {
+            string text = string.Format( _fishDepthFormat, prFish.Depth );
+            SizeF textSize = myGrxGdiPreVisible.MeasureString( text, prFont );
+
+            // centre the text over the icon
+            int locX = prIconX + ( prFish.Icon.Width / 2 ) - ( (int)textSize.Width / 2 );
+            int locY = prIconY - (int)textSize.Height;
+
+            // no room above the icon - put the text underneath
+            if ( locY < 0 )
+                locY = prIconY + prFish.Icon.Height;
+
+            // fish just added on the right - keep the whole text visible,
+            // on the left it scrolls off with the icon
+            if ( locX + (int)textSize.Width > Width )
+                locX = Width - (int)textSize.Width;
+
+            myGrxGdiPreVisible.DrawString( text, prFont, prBrush, locX, locY );
         }
 
 
